The list of open analysis plots can only be worked with the mouse. Double-clicking brings a plot window to the front and a right click opens the menu, but once an item is selected with the arrow keys the keyboard offers no way to do either, or to close the window. Please let Enter bring the selected plot to the front, Delete close it, and the menu key or Shift+F10 open the same menu at the selected item. With nothing selected, these keys should do nothing new. Mouse behaviour must stay as it is.

The header comment sums up what a user can do here: selecting an item fills the detail group, double-clicking brings the plot window to the front, and the right-click menu opens a derived plot or closes the selected window. Apart from selection, every one of those actions starts with a mouse button. The wiring in initEvent agrees: lstvForm gets SelectedIndexChanged, DoubleClick and MouseClick handlers, and nothing that listens to keys.

That leaves an odd gap. A WinForms ListView already moves its selection with the arrow keys, so a keyboard user can walk through the plots and then gets stuck, because the next step needs the mouse. Each plot is a separate window, so bringing one forward or closing it is what people do with this list over and over. The need is for keys that reach actions the control already has, not for new actions.

The second thing I notice is that the work sits inside the mouse handlers. lstvForm_DoubleClick fetches the clsAnaFrmInfo for SelectedIndices[0] and calls clsGuiUtil.activeForm itself. lstvForm_MouseClick prepares the menu and shows it at Cursor.Position. closePlotToolStripMenuItem_Click looks up the form by its handle, casts it to fmAnaPlt and closes it. If I copied those bodies into a key handler, there would be two versions of each action that could drift apart, so I move each one into a private method that both routes call.

For the keys themselves I choose a KeyDown handler on lstvForm. One alternative is the ListView's ItemActivate event, which covers both double-click and Enter. It would replace the DoubleClick wiring and still leave Delete and the menu key to be solved elsewhere. Another is setting ShortcutKeys on the menu items, but such shortcuts can fire while focus is in some other control, and pressing Delete elsewhere must not close a plot. A handler on the list only acts when the list has the focus, which is the scope I want.

The handler begins with chkAction_lstvForm, the same check the class already has for whether an item can be acted on. When it says no, I return before touching the event arguments, so the key goes on exactly as it does today. This matters because the three helpers assume a selection: they read SelectedIndices[0] or SelectedItems[0], or use the selected entry's window handle directly. I state that requirement in the comments on the helpers and do not repeat the check in each of them.

I switch on e.KeyData and not e.KeyCode, because KeyData carries the modifiers. Plain Enter is 13 and matches Keys.Enter. Ctrl+Enter is 13 combined with the Control bit, so it matches no case and falls through. The same goes for Shift+Delete, which I don't want to close a window by accident. For the menu, Keys.Apps and Keys.Shift | Keys.F10 share one case, since those are the two usual Windows ways to ask for a context menu from the keyboard.

Take a list with two plots where the second, index 1, is selected and the user presses Enter. Today no handler hears the key and the plot window stays where it is. With the new handler, KeyData equals Keys.Enter, activateSelectForm fetches the entry for index 1 and passes its hwndFrm to clsGuiUtil.activeForm, precisely what a double-click on that item does. If the user presses Delete instead, nothing closes today, while the new code resolves the form from that entry's handle and calls Close on it.

The menu needs a position. The mouse path uses Cursor.Position, which is right for a click but meaningless for a key press, since the pointer may be resting on another monitor. For the keyboard I use the middle of the selected item. ListViewItem.Bounds is relative to the list's client area, so an item at left 10, top 5 with width 80 and height 60 gives the point (50, 35), and PointToScreen turns that into the screen coordinates that ContextMenuStrip.Show(Point) expects. The mouse path still passes Cursor.Position, so a right click opens the menu where it does now.

The selected item can also be scrolled out of view, for instance after the user turns the wheel without changing the selection. Its Bounds would then lie outside the visible area and the menu would pop up somewhere unrelated. Calling EnsureVisible before reading Bounds deals with that, at the price of the list scrolling to the item, which is what someone asking for its menu would expect to see anyway.

For each key I handle, I set e.SuppressKeyPress, which also marks the event as handled. For Enter this keeps the character message from reaching the list after the plot window has come forward. For the menu key and Shift+F10 it keeps the default processing of that key press from going any further once I have opened the menu myself. Keys that match no case are left alone, so arrow navigation and the list's type-to-find behaviour go on working.

Delete closes the window at once, without a question, because the menu's close entry does the same in this control: it goes straight to Close. Adding a prompt to only one of the two routes would make them disagree. Any confirmation belongs to the plot form's own closing logic, and since both routes end in the same Close call, it would apply to both equally.

A held Delete key deserves a thought, because KeyDown repeats. After the first close, the list is probably rebuilt by the main form and loses its selection, in which case the repeat stops at the check at the top. That still has to be checked in the running program, because if the entry stayed selected, the next repeat would look up a form that is already gone. Similarly, Enter is a dialog key, so a default button on the main form would take it before the list does; I expect there is none, but it is worth confirming.

Nothing changes for the rest of the program. The main form holds this control as a private field and creates it with the parameterless constructor, and I touch neither that constructor nor any public member. The additions are all private and the events are hooked up in the same place as the existing ones. The header comment does need extending, since it lists the ways to use the control and would otherwise leave out the keyboard.

A test should pin down the routes as pairs: Enter and double-click on the same item activate the same handle, and Delete and the menu's close entry close the same form. It should also show that Ctrl+Enter and Shift+Delete do nothing here, that none of the keys act or get suppressed when nothing is selected, and that the menu opened by key appears over the selected item even when that item was scrolled away, while a right click still opens it at the pointer.

@@ -5,7 +5,8 @@
  * is rebuilt from clsAnalysisPlot by position, so a list view item's index is also the index used
  * to fetch its clsAnaFrmInfo. Selecting an item fills the detail group, double-clicking brings
  * that plot window to the front, and the right-click menu asks the main form to open a derived
- * plot or closes the selected window.
+ * plot or closes the selected window. From the keyboard, Enter brings the selected plot window to
+ * the front, Delete closes it, and the menu key or Shift+F10 opens the same menu at the item.
  */
 using System;
 using System.Collections.Generic;
@@ -118,6 +119,7 @@
             this.lstvForm.SelectedIndexChanged += new EventHandler(this.lstvForm_SelectedIndexChanged);
             this.lstvForm.DoubleClick += new EventHandler(this.lstvForm_DoubleClick);
             this.lstvForm.MouseClick += new MouseEventHandler(this.lstvForm_MouseClick);
+            this.lstvForm.KeyDown += new KeyEventHandler(this.lstvForm_KeyDown);
 
             this.plotLogToolStripMenuItem.Click += new EventHandler(this.plotLogToolStripMenuItem_Click);
             this.plotKratkyToolStripMenuItem.Click += new EventHandler(this.plotKratkyToolStripMenuItem_Click);
@@ -259,6 +261,57 @@
             cNew.sName = this.CLS_ANAPLT.getListName(cNew.emClass);
 
             this.FORM_MAIN.fAddFrmAnaPlt(cNew);
+        }
+
+        /// <summary>
+        /// 選択している解析プロットフォームを前面に表示
+        /// </summary>
+        private void activateSelectForm()
+        {
+            // The caller must have checked that an item is selected.
+            clsAnaFrmInfo cInfo = new clsAnaFrmInfo();
+            this.CLS_ANAPLT.getFrmInfoData(this.lstvForm.SelectedIndices[0], ref cInfo);
+            // The window handle stored for the plot is used to bring that window to the front.
+            clsGuiUtil.activeForm(cInfo.hwndFrm);
+        }
+
+        /// <summary>
+        /// 選択している解析プロットフォームを閉じる
+        /// </summary>
+        private void closeSelectForm()
+        {
+            // An item must be selected, because its window handle is read without a further check.
+            clsAnaFrmInfo cSelectInfo = this.getSelectFrmInfoData();
+            // The form is found from the stored window handle and then cast to fmAnaPlt before it
+            // is closed.
+            Form frmCls = clsGuiUtil.getForm(cSelectInfo.hwndFrm);
+
+            ((fmAnaPlt)frmCls).Close();
+        }
+
+        /// <summary>
+        /// 選択しているアイテムの中心位置を取得
+        /// </summary>
+        /// <returns>スクリーン座標</returns>
+        private System.Drawing.Point getSelectItemPoint()
+        {
+            ListViewItem lstvItem = this.lstvForm.SelectedItems[0];
+            // The item may be scrolled out of view, and its bounds would then be outside the list.
+            lstvItem.EnsureVisible();
+
+            System.Drawing.Rectangle rcItem = lstvItem.Bounds;
+            return this.lstvForm.PointToScreen(new System.Drawing.Point(
+                rcItem.Left + rcItem.Width / 2, rcItem.Top + rcItem.Height / 2));
+        }
+
+        /// <summary>
+        /// 選択しているアイテムのポップアップメニューを表示
+        /// </summary>
+        /// <param name="pntScreen">表示位置(スクリーン座標)</param>
+        private void showAnaMenu(System.Drawing.Point pntScreen)
+        {
+            this.cntspAnaMenu_Set(this.getSelectFrmInfoData());
+            this.cntspAnaMenu.Show(pntScreen); //Showメソッドを使用してポップアップメニューを表示
         }
 
         #endregion 一覧操作
@@ -333,10 +386,7 @@
             }
 
             // フォーカス設定
-            clsAnaFrmInfo cInfo = new clsAnaFrmInfo();
-            this.CLS_ANAPLT.getFrmInfoData(this.lstvForm.SelectedIndices[0], ref cInfo);
-            // The window handle stored for the plot is used to bring that window to the front.
-            clsGuiUtil.activeForm(cInfo.hwndFrm);
+            this.activateSelectForm();
         }
 
         /// <summary>
@@ -355,13 +405,44 @@
             // disabled for that item before it is shown.
             if (e.Button.Equals(MouseButtons.Right))
             {
-                clsAnaFrmInfo cSelect = this.getSelectFrmInfoData();
-                this.cntspAnaMenu_Set(cSelect);
-
                 // Cursor.Position is in screen coordinates, which is what
                 // ContextMenuStrip.Show(Point) expects.
-                System.Drawing.Point clickPnt = Cursor.Position;
-                this.cntspAnaMenu.Show(clickPnt); //Showメソッドを使用してポップアップメニューを表示
+                this.showAnaMenu(Cursor.Position);
+            }
+        }
+
+        /// <summary>
+        /// 一覧のキー操作
+        /// </summary>
+        /// <param name="sender">オブジェクト</param>
+        /// <param name="e">イベント引数</param>
+        private void lstvForm_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.chkAction_lstvForm())
+            {
+                return;
+            }
+
+            // KeyData includes the modifier keys, so for example Ctrl+Enter or Shift+Delete
+            // matches no case and is left to the list view.
+            switch (e.KeyData)
+            {
+                case Keys.Enter:
+                    e.SuppressKeyPress = true;
+                    this.activateSelectForm();
+                    break;
+
+                case Keys.Delete:
+                    e.SuppressKeyPress = true;
+                    this.closeSelectForm();
+                    break;
+
+                case Keys.Apps:
+                case Keys.Shift | Keys.F10:
+                    e.SuppressKeyPress = true;
+                    // The mouse pointer can be anywhere, so the menu is placed on the item.
+                    this.showAnaMenu(this.getSelectItemPoint());
+                    break;
             }
         }
 
@@ -416,13 +497,7 @@
 
         private void closePlotToolStripMenuItem_Click(object sender, EventArgs e)
         {
-            clsAnaFrmInfo cSelectInfo = this.getSelectFrmInfoData();
-            // The form is found from the stored window handle and then cast to fmAnaPlt before it
-            // is closed.
-            Form frmCls = clsGuiUtil.getForm(cSelectInfo.hwndFrm);
-
-            ((fmAnaPlt)frmCls).Close();
-            frmCls = null;
+            this.closeSelectForm();
         }
 
         /// <summary>
